The board dump is only checked on a fresh game, so nothing shows that it follows a move. A test should confirm that right after a move the ball's (name colour) pair appears in its new row, leaves the old row, and the free-cell count is unchanged.

TheBoardDumpListsEachRowsBallsAndColours starts a game, runs "board" and keeps the lines that begin with " (". It then checks nine rows of nine pairs, that each ball's pair is in its row, and that 78 cells print as (unknown unknown). This covers only the starting board. If the dump read a stale copy of the board, or the move did not clear the old cell, no test would catch it. Other tests check the moved ball through Matrix cells, never through the printed dump.

I am adding a case that makes one move and then dumps. Both tests need the same row filter, so I am moving it into a small private helper, Rows, and keeping the " (" rule in one place. The first test's comment explains that rule, so it moves with the filter. Otherwise the two tests could filter the dump differently.

The move has to be checked before the next three balls land. AMoveCarriesTheBallLocksInputAndBringsThreeBalls reads the moved cell through Play.Board() straight after the click, so the move is in place then, and the new balls only arrive after a wait. I run the select, the click and "board" with no wait. With only three balls on the board, five in a row cannot form, so nothing is removed. I record the pair before the move, because the source Cell object shows "unknown unknown" afterwards.

For example, take a ball at (2, 3) named b1 with colour red, moved to free cell (5, 0). The new row 5 must contain "(b1 red)" and row 2 must not. The (unknown unknown) count stays at 78, since one cell fills and one empties. If the ball moves within its own row, the old-row check would be wrong, so it only runs when the rows differ.

@@ -143,9 +143,9 @@
     [Fact]
     public void TheBoardDumpListsEachRowsBallsAndColours() {
         Play.Game();
-        // Only the dump's row lines begin with " (". Each row shows nine (name colour) pairs, and
-        // 78 = 81 - 3 free cells print as (unknown unknown).
-        string[] rows = Array.FindAll(Play.Run("board").Split('\n'), line => line.StartsWith(" ("));
+        // Each row shows nine (name colour) pairs, and 78 = 81 - 3 free cells print as
+        // (unknown unknown).
+        string[] rows = Rows(Play.Run("board"));
         Assert.Equal(9, rows.Length);
         Assert.All(rows, row => Assert.Equal(9, Play.Count(row, "(")));
         foreach (int[] ball in Play.Cells(true)) {
@@ -154,4 +154,25 @@
         }
         Assert.Equal(78, Play.Count(string.Join("", rows), "(unknown unknown)"));
     }
+
+    [Fact]
+    public void TheBoardDumpFollowsAMove() {
+        Play.Game();
+        int[] ball = Play.Cells(true)[0], cell = Play.Cells(false)[0];
+        Cell from = Play.Board().GetCell(ball[0], ball[1]);
+        string pair = "(" + from.GetNameContent() + " " + from.GetTypeContent() + ")";
+        // Right after the move, before the next three balls land, the pair shows in the new
+        // cell's row and no longer in the old one, and 78 cells are still free.
+        string[] rows = Rows(Play.Run("click " + Play.Cell(ball[0], ball[1]), "click " + Play.Cell(cell[0], cell[1]), "board"));
+        Assert.Contains(pair, rows[cell[0]]);
+        if (ball[0] != cell[0]) {
+            Assert.DoesNotContain(pair, rows[ball[0]]);
+        }
+        Assert.Equal(78, Play.Count(string.Join("", rows), "(unknown unknown)"));
+    }
+
+    private static string[] Rows(string output) {
+        // Only the dump's row lines begin with " (".
+        return Array.FindAll(output.Split('\n'), line => line.StartsWith(" ("));
+    }
 }
